The two halves of the load-modulation pair can only be changed one at a time, and each assignment to ActualValue goes straight to the code that may push the pair to the device. Moving both halves to a new setting can therefore send a combination of one new and one old value that nobody asked for. Callers should be able to hold back a half's writes, read the waiting value meanwhile, and then either let the last one through or drop it. Code that never holds anything must behave exactly as it does today.

The setter of ActualValue does one thing today: it calls SetActualValue with the incoming value. The header describes this class as the shared base for the two halves of a pair, so a change of setting usually concerns two objects, while the setter knows only its own. There is no moment at which a caller can say that the second half is still to come.

Take an amplitude that reads 20 and an angle that reads 90, with 35 and 120 wanted. Under the present lines, assigning 35 to the amplitude calls SetActualValue(35) at once. If that subclass pushes the pair, the device probably receives 35 with 90, and only the following assignment to the angle brings it to 35 with 120. Reversing the order merely swaps the unwanted combination for 20 with 120. No ordering of two plain assignments avoids it.

The remedy I want is a hold on writes, placed in this base. CModulationAmplitude and CModulationAngle both derive from it and both override SetActualValue, so a hold that sits in front of that call serves them equally and needs no change in either. While a hold is open, the setter remembers the value and returns. When the hold ends, the last remembered value goes through SetActualValue just as a direct assignment would.

Reads have to follow the held value. A subclass that pushes the pair needs its partner's value, and SavedValue is protected, so it probably reads the partner through the public ActualValue; that is worth checking in both subclasses. Given that, the example works out: hold the amplitude, assign 35, and the amplitude reads 35 although nothing has been sent. Assigning 120 to the angle then pushes 35 with 120. Releasing the amplitude calls SetActualValue(35), which probably sends the same combination again. That is one redundant push, but never a mixed one.

An obvious shortcut would be to park the waiting value in m_actualValue, which the getter already prefers over SavedValue. I decide against it for two reasons. That field treats -1 as "no direct value", so a held -1 on a half whose SavedValue is 20 would read back as 20. It would also overwrite whatever direct value the subclass had left there, and dropping the held value could then no longer restore the earlier reading. A separate nullable int has neither problem: a held -1 reads as -1, and clearing it uncovers the two older fields untouched.

Another option is a single operation that takes both values and sends them together. It would have to find the partner and talk to the device from here, whereas this class leaves pushing the pair to its subclasses. Duplicating that knowledge in the base is a worse trade than one repeated push, so the hold stays purely local to each half.

Holds should nest, because a helper that holds a half may be called by code that already does. A counter is enough: only the outermost release lets the value through, and several assignments in between collapse into the last one. A release without a matching hold is a programming mistake, and silently accepting it would hide an unbalanced pair of calls, so it throws InvalidOperationException. That type needs the System namespace, hence the extra using.

The order inside the release matters. The held value is copied out and cleared before SetActualValue runs, so a subclass that reads its own ActualValue during the write finds the earlier value, as it does with a direct assignment. If SetActualValue throws, the hold is already closed and the held value is gone, which leaves the object in whatever state a failing direct write would leave it. Keeping the value after a failure would make reads report something that no later release is going to send.

Dropping is separate from releasing. It clears the waiting value and leaves the hold open, so a caller can drop in a catch block and release in a finally block, and the release then finds nothing to send. There is one limit to state in the comment: if the partner has been written in the meantime, the held value may already have gone to the device as part of the pair. Dropping it after that makes the reading disagree with the device, so it belongs before the partner's write.

Two comments stop being accurate and need rewording. The header says that every write is routed to SetActualValue and that reads come from two fields, and the note on m_actualValue says that -1 makes the getter return SavedValue. Both are now true only when no value is held. For callers that never open a hold, the counter stays at zero and the nullable stays empty, so the getter falls through to the same comparison with -1 and the setter makes the same call.

A test can use a small subclass that records the arguments of SetActualValue. It should pin down that an assignment without a hold is recorded immediately; that 35 and then 40 under a hold record nothing, read back as 40, and record only 40 on release; that an inner release records nothing; that a held -1 reads as -1; that dropping restores the earlier reading and leaves the release silent; and that an unmatched release throws. A case where SetActualValue throws during the release should confirm that the next assignment is routed directly again.

@@ -1,9 +1,12 @@
 /*
- * Shared base for the two halves of the load-modulation pair. Every ActualValue write is routed to
- * the subclass's SetActualValue. Reads are resolved from two fields: m_actualValue, where -1 means
- * no direct value, and SavedValue, which the subclasses update on every write. The category is
+ * Shared base for the two halves of the load-modulation pair. An ActualValue write is routed to the
+ * subclass's SetActualValue, at once or, while writes are held, when the hold ends. Reads return the
+ * held value if there is one. Otherwise they are resolved from two fields: m_actualValue, where -1
+ * means no direct value, and SavedValue, which the subclasses update on every write that is routed
+ * to them. The category is
  * None and the limitation unit is millivolts, and subclasses replace the mV Unit with their own.
  */
+using System;
 using System.Collections.Generic;
 
 using DALDETIA.Coupler;
@@ -19,7 +22,17 @@
 
         private CSimpleUnit m_unit = new CSimpleUnit("mV");
         /// <summary>
-        /// A -1 sentinel: while it holds -1, the getter returns SavedValue instead. A real value of
+        /// Number of open holds; writes are kept back while it is above zero.
+        /// </summary>
+        private int m_holdDepth = 0;
+        /// <summary>
+        /// Last value written during a hold, or null if there is none. It is kept apart from
+        /// m_actualValue so that -1 can be held and the earlier value survives a discard.
+        /// </summary>
+        private int? m_heldValue = null;
+        /// <summary>
+        /// A -1 sentinel: while it holds -1 and no write is held, the getter returns SavedValue
+        /// instead. A real value of
         /// -1 cannot be told apart from the sentinel, but reads still give -1 because the
         /// subclasses set SavedValue to the same value.
         /// </summary>
@@ -37,6 +50,11 @@
         {
             get
             {
+                if (m_heldValue.HasValue)
+                {
+                    return m_heldValue.Value;
+                }
+
                 if (m_actualValue == -1)
                 {
                     return SavedValue;
@@ -49,6 +67,12 @@
 
             set
             {
+                if (m_holdDepth > 0)
+                {
+                    m_heldValue = value;
+                    return;
+                }
+
                 SetActualValue(value);
             }
         }
@@ -71,6 +95,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps back writes to ActualValue until the matching ReleaseWrites, so that the other half
+        /// can be changed without sending a mix of old and new values. Reads return the held value.
+        /// Holds can be nested.
+        /// </summary>
+        public void HoldWrites()
+        {
+            m_holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, the last held value, if any, is written.
+        /// </summary>
+        public void ReleaseWrites()
+        {
+            if (m_holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseWrites called without a matching HoldWrites.");
+            }
+
+            m_holdDepth--;
+            if (m_holdDepth > 0 || !m_heldValue.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that the subclass sees the same state as in a direct write.
+            int newValue = m_heldValue.Value;
+            m_heldValue = null;
+            SetActualValue(newValue);
+        }
+
+        /// <summary>
+        /// Drops the held value, so that reads give the earlier value again; the hold stays open.
+        /// Call it before the other half is written, as that write may already send the held value.
+        /// </summary>
+        public void DiscardHeldWrite()
+        {
+            m_heldValue = null;
+        }
 
         /// <summary>
         /// Called after a successful device write so that later reads come from SavedValue.
